A stimulator source turns delay, frequency, base level and amplitude into sample counts and 16-bit levels without ever saying that a setting does not fit. A frequency within the general limits can still give a period of zero samples at a low sampling rate, or one too long for the period value.

Let callers ask a source, before sampling starts, which of these four settings cannot be used at a given sampling rate and output gain. Asking must send nothing. Sources with a narrower frequency range must be able to apply their own. Existing conversions and messages stay as they are.

The conversions in this class to sample counts and 16-bit levels all end in a cast. The delay becomes a uint, samples per cycle becomes an int, and the base level and amplitude become ints that travel in messages. None of those casts looks at whether the number fits, so a setting that makes no sense at the chosen sampling rate goes out looking like any other value.

The frequency limits do not protect against this, because they are plain constants in Hz and the problem depends on the sampling rate. KMaxPulseFreqInHzMode is 10000. At 1000 samples/s, GetCycleSamples works out roughly 0.1 samples per cycle, adds 0.5 and truncates 0.6 to 0. A period of zero samples is meaningless, yet the frequency sits exactly on the permitted maximum. CTriangSource divides its amplitude by a cycle sample count, which probably comes from this same method, so a zero there would turn into an infinite step.

The other end has the mirror problem. KMinPulseFreqInHzMode is 16.667E-6, which is close to 60000 seconds per cycle. At 100000 samples/s that is about 6E9 samples, well beyond what an int holds. In C#'s default unchecked context the result of that cast is unspecified, so the period is simply wrong.

The delay has a similar gap. An InitialDelay of -5 at 1000 samples/s comes to -5 samples, and casting that to uint gives no defined count. The two levels can also grow past what a 16-bit message value carries, since ScaleUnitsToMlv returns an int and stops there.

What I want is a question a caller can put to a source before sampling. FindSettingsOutsideLimits takes the same three arguments as PrepareToSample and returns a SettingLimitE, a flags value that names every setting outside its range, with None when all is well. Flags suit this better than a bool, because a caller may want to point at the field to correct, and better than stopping at the first fault, because several settings can be wrong together.

I consider clamping inside the conversions and decide against it. Clamping would change what is sent today for settings nobody has asked to alter, and it would hide the mistake behind a waveform that differs from the request. Throwing from the conversions has the same drawback for existing callers. A separate query leaves the decision with whoever is about to start the output.

The query has to judge the very numbers the conversions use, or the two will drift apart. So I split each conversion at its cast: a private helper returns the double, the existing method casts it, and the query inspects it. GetCycleSamples still adds 0.5 and truncates, NumberOfSamplesToWaitBeforeStarting still treats a delay under 1E-4 in magnitude as none, and ScaleUnitsToMlv still truncates toward zero. SendMessgaesBase sends and logs the same base level, now computed once instead of twice.

The cycle needs a lower bound as well as an upper one. I choose two samples, held in KMinSamplesPerCycle, because a single sample per cycle can never show two levels. The query rounds the way GetCycleSamples does before comparing, and this matters: 10000 Hz at 20000 samples/s gives a hair under 2 in float arithmetic, which a bare comparison would reject although the period sent is 2. With rounding it passes, while the same frequency at 1000 samples/s rounds to 0 and comes back as CycleSamples alone, since the frequency itself is within limits.

Precision also matters for the frequency limits. The setting is read as a float and the limits are doubles, so a setting entered exactly at 16.667E-6 may land slightly on the wrong side of the double. I cast the limits to float before comparing, which keeps both ends inclusive. The comparisons are phrased as "not within", so that NaN is reported instead of slipping through.

A frequency of zero is reported twice, as Frequency and as CycleSamples, because its cycle is infinitely long. I leave it that way. The two flags answer different questions, and suppressing one would only add a rule for callers to learn.

The constants already give the triangle a higher minimum, 0.16667E-3, and the Dsp a lower maximum, 200. The base class should not work out which kind of source it is, so the range is exposed as two protected virtual properties returning the general limits. Until a derived class overrides them, it is judged by the general range; the triangle source probably wants its own minimum as a follow-up. The query is virtual too, for a source that does not send its amplitude as a single 16-bit value.

KMaxDelay stays out of the query. It is 100 with no unit stated, while the delay conversion gives 2500 as an ordinary example in its own unit, so the two are probably not in the same unit. Guessing could reject delays that work today. I check only what the conversion itself proves: the delay must not be negative and its sample count must fit a uint.

For the levels, I compare the truncated value with the range of a short, because that is the value that would be sent. I check base and amplitude separately and do not add them up. Whether the output runs from the base upwards or around it depends on the waveform, and that is for each source to know.

A test should pin the cases above with a small concrete source: 10000 Hz at 1000 and at 20000 samples/s, the minimum frequency at 100000 samples/s, a delay of -5, and a delay of 0, which must pass. It should take a level just inside and just outside the short range on both signs, and settings with two faults to see both flags set. It should also confirm that the existing conversions return the same values for ordinary settings, such as 333 samples for 3 Hz at 1000 samples/s, and that the query sends no message.

@@ -4,7 +4,8 @@
  * messages through the engine factory. AddServicesStimulatorSource describes those three messages
  * for the COutSource class, and CreateMessageBase builds a MessageH only for them. Derived classes
  * implement PrepareToSample and use the protected helpers to turn a settings object, a sampling
- * rate and an output gain into messages.
+ * rate and an output gain into messages. FindSettingsOutsideLimits looks at the same converted
+ * values without sending anything and tells which settings cannot be used.
  */
 using InterfaceFactoryNS.CommonTypes;
 using InterfaceFactoryNS.HardWare;
@@ -29,6 +30,11 @@
         public const double KMaxDelay = 100;
         public const double KMaxPulseFreqInHzMode = 10000;
         public const double KMaxPulseFreqInHzModeDsp = 200;
+        /// <summary>
+        /// Fewest samples one cycle can have and still show two levels. At low sampling rates this
+        /// bounds the frequency before the maximums above do.
+        /// </summary>
+        public const int KMinSamplesPerCycle = 2;
         public const double KMinPulseFreqInHzMode = 16.667E-6;
         public const double KMinPulseFreqInHzModeTriangle = 0.16667E-3;
         public const int KMaxPulsesPerMinuteInPpm = 240;
@@ -43,7 +49,60 @@
         #endregion
 
 
+        #region limit results
+        /// <summary>
+        /// Settings that FindSettingsOutsideLimits reports, combined when there are several.
+        /// </summary>
+        [Flags]
+        public enum SettingLimitE
+        {
+            None = 0,
+            /// <summary>The delay is negative, or its sample count does not fit a uint.</summary>
+            InitialDelay = 1,
+            /// <summary>The frequency is outside the range of this source.</summary>
+            Frequency = 2,
+            /// <summary>One cycle has too few samples, or more than an int holds.</summary>
+            CycleSamples = 4,
+            /// <summary>The scaled base level does not fit 16 bits.</summary>
+            BaseLevel = 8,
+            /// <summary>The scaled amplitude does not fit 16 bits.</summary>
+            Amplitude = 16
+        }
+        #endregion
+
         #region public methods
+        /// <summary>
+        /// Tells which settings cannot be used at the given sampling rate and output gain. Sends
+        /// nothing. KMaxDelay is not applied here.
+        /// </summary>
+        public virtual SettingLimitE FindSettingsOutsideLimits(OutPut_StimularSettings settings, int sampleRate, GainValue outputGain)
+        {
+            SettingLimitE outside = SettingLimitE.None;
+
+            // The comparisons are negated as a whole so that NaN counts as outside.
+            double delaySamples = GetDelaySamplesUntruncated(settings, sampleRate);
+            if (!(delaySamples >= 0 && delaySamples <= uint.MaxValue))
+                outside |= SettingLimitE.InitialDelay;
+
+            // The setting is a float, so the limits are compared as floats to stay inclusive.
+            float frequency = (float)settings.GetParameters(QSStimulatorKey.Frequency);
+            if (!(frequency >= (float)MinimumFrequencyInHz && frequency <= (float)MaximumFrequencyInHz))
+                outside |= SettingLimitE.Frequency;
+
+            // Rounded the same way as in GetCycleSamples.
+            double cycleSamples = Math.Floor(GetCycleSamplesUnrounded(settings, sampleRate) + 0.5);
+            if (!(cycleSamples >= KMinSamplesPerCycle && cycleSamples <= int.MaxValue))
+                outside |= SettingLimitE.CycleSamples;
+
+            if (!FitsInt16(GetBaseLevelUntruncated(settings, outputGain)))
+                outside |= SettingLimitE.BaseLevel;
+
+            if (!FitsInt16(GetAmplitudeUntruncated(settings, outputGain)))
+                outside |= SettingLimitE.Amplitude;
+
+            return outside;
+        }
+
         public abstract bool PrepareToSample(OutPut_StimularSettings settings, int sampleRate, GainValue outputGain); 
         #endregion
 
@@ -52,6 +111,20 @@
         #region protected methods
 
         /// <summary>
+        /// Frequency range that FindSettingsOutsideLimits applies, both ends included. A source
+        /// with a narrower range overrides these.
+        /// </summary>
+        protected virtual double MinimumFrequencyInHz
+        {
+            get { return KMinPulseFreqInHzMode; }
+        }
+
+        protected virtual double MaximumFrequencyInHz
+        {
+            get { return KMaxPulseFreqInHzMode; }
+        }
+
+        /// <summary>
         /// Reads the gain table at fixed index 5 and returns that gain's value.
         /// </summary>
         protected double MaximumOutput()
@@ -65,15 +138,20 @@
     }
         public uint NumberOfSamplesToWaitBeforeStarting(OutPut_StimularSettings settings, double samplingRate)
         {
-            float seconds = (float)settings.GetParameters(QSStimulatorKey.InitialDelay);
+            // Truncated to uint, so 2500 at 1000 samples/s gives 2500.
+            return (uint)GetDelaySamplesUntruncated(settings, samplingRate);
+        }
+
+        private static double GetDelaySamplesUntruncated(OutPut_StimularSettings settings, double samplingRate)
+        {
+            float delay = (float)settings.GetParameters(QSStimulatorKey.InitialDelay);
 
             // A delay under 1E-4 in magnitude counts as no delay.
-            if (Math.Abs(seconds) < 1E-4)
+            if (Math.Abs(delay) < 1E-4)
                 return 0;
 
-            // The delay is turned into seconds, multiplied by the sampling rate and truncated to
-            // uint, so 2500 at 1000 samples/s gives 2500.
-            return (uint)(seconds / 1E3 * samplingRate);
+            // The delay is turned into seconds and multiplied by the sampling rate.
+            return delay / 1E3 * samplingRate;
         }
 
         public uint NumberOfSamplesToRecordFor(OutPut_StimularSettings settings, double samplingRate)
@@ -184,19 +262,17 @@
     {
         bool dirty = true;
        
-        // The base level is multiplied by the output gain and then divided by it again inside
-        // ScaleUnitsToMlv. The value sent is therefore the base level times K1VoltTo16Bit,
-        // truncated.
-        float baseLevel = (float)data.GetParameters(QSStimulatorKey.BaseLevelZ);
+        // The value sent is the scaled base level, truncated toward zero.
+        int baseLevel = (int)GetBaseLevelUntruncated(data, outputGain);
 
         bool ok = true;
 
 
         SendMessagePulse(ActionType.SSetBase,
-                         new DataPairs(ScaleUnitsToMlv(baseLevel * outputGain.GainDoubleValue(), outputGain)),
+                         new DataPairs(baseLevel),
                          dirty, ok);
 
-        DebugAssertError.LogEvent(EventE.TemporyInformtion, IssueLevelE.Debug, "sSetBase:" + ScaleUnitsToMlv(baseLevel * outputGain.GainDoubleValue(), outputGain).ToString());
+        DebugAssertError.LogEvent(EventE.TemporyInformtion, IssueLevelE.Debug, "sSetBase:" + baseLevel.ToString());
     }
 
     /// <summary>
@@ -209,14 +285,39 @@
         // Rounds samples per cycle to the nearest whole number by adding 0.5 before truncating.
         // For example, 3 Hz at 1000 samples/s gives 333.3 + 0.5, which becomes 333, and the
         // default 1 Hz gives 1000.
-        return (int)((1f / (float)data.GetParameters(QSStimulatorKey.Frequency) * samplingRate) + 0.5);
+        return (int)(GetCycleSamplesUnrounded(data, samplingRate) + 0.5);
+    }
+
+    private static double GetCycleSamplesUnrounded(OutPut_StimularSettings data, double samplingRate)
+    {
+        return 1f / (float)data.GetParameters(QSStimulatorKey.Frequency) * samplingRate;
     }
 
     protected static int ScaleUnitsToMlv(double units, GainValue maxGain)
     {
-        // Scales by K1VoltTo16Bit per unit of gain and truncates toward zero, so negative results
-        // are rounded up.
-        return (int)(units * K1VoltTo16Bit / maxGain.GainDoubleValue());
+        // Truncates toward zero, so negative results are rounded up.
+        return (int)ScaleUnitsUntruncated(units, maxGain);
+    }
+
+    private static double ScaleUnitsUntruncated(double units, GainValue maxGain)
+    {
+        // Scales by K1VoltTo16Bit per unit of gain.
+        return units * K1VoltTo16Bit / maxGain.GainDoubleValue();
+    }
+
+    private static double GetBaseLevelUntruncated(OutPut_StimularSettings data, GainValue outputGain)
+    {
+        // The base level is multiplied by the output gain and then divided by it again inside
+        // ScaleUnitsUntruncated, which leaves the base level times K1VoltTo16Bit.
+        float baseLevel = (float)data.GetParameters(QSStimulatorKey.BaseLevelZ);
+        return ScaleUnitsUntruncated(baseLevel * outputGain.GainDoubleValue(), outputGain);
+    }
+
+    private static bool FitsInt16(double level)
+    {
+        // Judges the value that is left after truncation, as that is the one sent.
+        double truncated = Math.Truncate(level);
+        return truncated >= short.MinValue && truncated <= short.MaxValue;
     }
 
         protected static float GetInitialDelaySeconds(OutPut_StimularSettings settings)
@@ -229,11 +330,16 @@
 
         protected static int GetAmplitudeMlv(OutPut_StimularSettings settings, GainValue outputGain)
         {
+            return (int)GetAmplitudeUntruncated(settings, outputGain);
+        }
+
+        private static double GetAmplitudeUntruncated(OutPut_StimularSettings settings, GainValue outputGain)
+        {
             float stepHeightInUnits = (float)settings.GetParameters(QSStimulatorKey.AmplitudeV);
-            // As with the base level, the gain cancels inside ScaleUnitsToMlv, leaving the
+            // As with the base level, the gain cancels inside ScaleUnitsUntruncated, leaving the
             // amplitude times K1VoltTo16Bit.
             double units = stepHeightInUnits * outputGain.GainDoubleValue();
-            return ScaleUnitsToMlv(units, outputGain);
+            return ScaleUnitsUntruncated(units, outputGain);
         }
     #endregion 
     }
